The command that opens the object dialog from the Längsschnitt always claims to be available, even when its parameter is missing, is malformed or names an element the system does not contain. Choosing the context menu entry then does nothing, and the user gets no hint why. The command should report itself as available only when an element can be found for its parameter, so the entry can be greyed out. Since the dialog may change the element, availability should be announced again after it has been shown. Opening the dialog for a valid element must work as it does today.

ObjektdialogCommand is built from the execute method alone, so its CanExecute answers true for any string and also for null. The real decision is made inside OpenObjektdialog: it splits the parameter at the semicolon, returns if there are not exactly two parts, looks the name up in the system of the Laengsschnitt, filters by type name and finally calls ShowDialog through a null-conditional. Every way this can fail ends in silence. The view model knows that the entry is useless, but it only finds out after the click and tells nobody.

ICommand already has a place for this knowledge, and the toolkit's RelayCommand<string> accepts a predicate next to the execute delegate. I therefore want the same lookup to answer both questions. I move the parsing and the search into a helper, FindObjekt, which returns the element or null. CanOpenObjektdialog only compares its result with null, and OpenObjektdialog uses the same result to show the dialog. Writing a second, lighter check that only looks at the format would be cheaper, but it would still offer the entry for an element that no longer exists. A message box on failure would be the other option, but it explains a dead entry after the click instead of preventing it.

Two inputs show the difference. Take "Schacht;S1" when the system has no element called S1: today CanExecute gives true, and executing finds null and does nothing. With the predicate, CanExecute gives false, so a menu bound to the command can disable the entry. Take "Schacht;A;B": the split yields three parts, so today the method returns early although CanExecute said true; afterwards CanExecute says false as well. If S1 exists and its type name is Schacht, CanExecute is true before and after, and the dialog opens on the same element, because the search expression itself is unchanged.

The parameter rules stay exactly as strict as they are. A name that itself contains a semicolon is still not resolved; the difference is that the command now admits it. I keep the null check in OpenObjektdialog even with the predicate in place, because Execute on this command does not consult CanExecute first, and code that calls it directly should still get a quiet no-op for an unknown element rather than a null reference.

The toolkit command does not hook into WPF's automatic requery, so it raises CanExecuteChanged only when told to. The dialog is the one moment this class knows about at which an element may be renamed or removed, so I call NotifyCanExecuteChanged after ShowDialog returns. That method is not part of ICommand, so I hold the command in a private field of its concrete type. ObjektdialogCommand keeps its name and its ICommand type, which keeps existing bindings valid. The constructor also keeps its two parameters, so the Netzansicht in the HE editor, which creates the view model from an entity and the manager's Katalog, is unaffected.

Changes made to the system elsewhere do not trigger a notification. That is probably harmless if the canvas sets a fresh parameter each time its context menu opens, since the menu item should then ask again. It still has to be checked in the view, in particular that availability is queried once the parameter is set, because a null parameter now counts as unavailable. The lookup also runs on each query instead of only on a click, which should be fine for a query by name that happens when a menu opens.

A test should pin down CanExecute for null, for a string without a semicolon, for three parts, for an unknown name, for a known name with the wrong type name, and for a matching pair; only the last may be true. It should also confirm that executing with an unknown element neither throws nor raises CanExecuteChanged. Checking the notification after a successful call needs an element whose ShowDialog can run without a real window, so that part may have to stay a manual check.

@@ -13,6 +13,10 @@
     /// </summary>
     public partial class LaengsschnittViewModel
     {
+        /// <summary>
+        /// The command behind <see cref="ObjektdialogCommand"/>, kept to announce changes of its availability
+        /// </summary>
+        private readonly RelayCommand<string> _objektdialogCommand;
 
         /// <summary>
         /// Gets the <see cref="GipsLaengsschnittDO"/> to view
@@ -25,7 +29,8 @@
         public Katalogdefinition Katalog { get; }
 
         /// <summary>
-        /// Gets the command to open the objectdialog
+        /// Gets the command to open the objectdialog. It is only available for a parameter
+        /// ("TypeName;ObjectName") that names an existing element of the system.
         /// </summary>
         public ICommand ObjektdialogCommand { get; }
 
@@ -43,7 +48,9 @@
             // The katalog is fixed for the lifetime of the view model; a different katalog needs a
             // new instance.
             Katalog = katalog ?? throw new ArgumentNullException(nameof(katalog));
-            ObjektdialogCommand = new RelayCommand<string>(OpenObjektdialog);
+            // The predicate lets the context menu grey out its entry if there is no element to show.
+            _objektdialogCommand = new RelayCommand<string>(OpenObjektdialog, CanOpenObjektdialog);
+            ObjektdialogCommand = _objektdialogCommand;
         }
 
         /// <summary>
@@ -52,14 +59,38 @@
         /// </summary>
         private void OpenObjektdialog(string parameter)
         {
-            var parts = parameter?.Split(';');
-            if (parts == null || parts.Length != 2)
+            var objekt = FindObjekt(parameter);
+            if (objekt == null)
             {
                 return;
             }
 
-            var objekt = Laengsschnitt.EvdaniaSystem.GetByName(parts[1]).OfType<EvdaniaObjektDO>().FirstOrDefault(o => o.GetType().Name == parts[0]);
-            objekt?.ShowDialog();
+            objekt.ShowDialog();
+            // The element may have been renamed or removed in the dialog.
+            _objektdialogCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Checks whether there is an element whose object dialog can be opened for <paramref name="parameter"/>
+        /// </summary>
+        private bool CanOpenObjektdialog(string parameter)
+        {
+            return FindObjekt(parameter) != null;
+        }
+
+        /// <summary>
+        /// Finds the element named by <paramref name="parameter"/> ("TypeName;ObjectName").
+        /// Returns null if the parameter is malformed or the system has no such element.
+        /// </summary>
+        private EvdaniaObjektDO FindObjekt(string parameter)
+        {
+            var parts = parameter?.Split(';');
+            if (parts == null || parts.Length != 2)
+            {
+                return null;
+            }
+
+            return Laengsschnitt.EvdaniaSystem.GetByName(parts[1]).OfType<EvdaniaObjektDO>().FirstOrDefault(o => o.GetType().Name == parts[0]);
         }
     }
 }
